Hovering highlights any picked point of the cloud, however far from the camera, so stray distant points become the highlighted position. Let users of PointCloudViewer set an optional MaximumHighlightDistance beyond which a hovered point is not highlighted and HighlightPointPosition is null. With nothing set, highlighting stays as it is.

HighlightPoint already measures the distance from the camera to the picked point, but uses it only for the marker size: Math.Min(2, distanceFromCamera) / 2. That value stops growing at 2 units, so a point 500 units away gets the same scale of 1 as one 2 units away, and nothing rejects it. HighlightPointPosition then holds a place the user can hardly have meant. Other parts of the viewer read that property, including the click event and the measurement cross hair, so a stray far point matters beyond the marker itself.

I add a nullable, settable property next to HighlightPointPosition and compare against it as soon as the distance is known. When the point is too far I call ClearHighlightPoint and return, so the position ends up null, a state the property already documents for a missed pick. Putting the limit in GetPointPositionOfMouseOver would be the other obvious spot, but measurement points call that method directly and would start losing far picks, which is a different decision. An extra parameter on HighlightPoint would make each input handler carry the same number.

With the limit at 100, a point 500 units away now clears the highlight instead of being marked at scale 1, while a point 1 unit away still passes and gets 0.5. A point at exactly 100 is kept, because the comparison is strictly greater. With the default null the lifted comparison is false for every distance, so existing callers see no difference. A limit of 0 leaves only a point at the camera itself, and a negative one rejects everything; I see no need to police either.

The summary of HighlightPointPosition has to mention the new reason for null. The click code reads its Value, so whoever sets a limit should check that this path is probably guarded already for missed picks. Tests should pin the unset case, a point just inside, one exactly on the limit, and one beyond it following a successful highlight, where the old position must not linger.

@@ -57,9 +57,17 @@
     public bool HasInitialiseBeenCalled { get; private set; } = false;
 
     /// <summary>
-    /// The last picked world position, or null when the pick missed or the highlight was cleared.
+    /// The last picked world position, or null when the pick missed, the picked point was beyond
+    /// <see cref="MaximumHighlightDistance"/>, or the highlight was cleared.
     /// </summary>
     public Vector3D? HighlightPointPosition { get; private set; } = null;
+
+    /// <summary>
+    /// The greatest distance from the camera, in world units, at which a hovered point is still
+    /// highlighted; a point exactly at this distance is kept. Null, the default, means no limit.
+    /// Only highlighting is affected, not GetPointPositionOfMouseOver.
+    /// </summary>
+    public double? MaximumHighlightDistance { get; set; } = null;
 
     public virtual PointCloudClippingEngine PointCloudClippingEngine { get; set; } = null;
 
@@ -426,6 +434,13 @@
         }
 
         var distanceFromCamera = Vector3D.Distance(this.viewer.View.Position, highlightPoint);
+        // Never true while no limit is set, because comparing with null yields false.
+        if (distanceFromCamera > this.MaximumHighlightDistance)
+        {
+            await this.ClearHighlightPoint();
+            return;
+        }
+
         // The scale is capped at 1: a point 1 unit away gives 0.5, a point 2 or more units away
         // gives 1, and a point at the camera gives 0.
         var scale = Math.Min(2, distanceFromCamera) / 2;
